Several panel tests promise more in their summaries than they check. The terms panel is only seen to be gone once the privacy panel is open, so a dead back button could go unnoticed. The refused second Facebook link would look the same if the server refused every further link. The saved screenshot counts as a PNG by its extension alone, an empty gallery is never looked at, and the coconut's "nothing is granted" covers only the gems. Please make these tests prove what they describe, keeping every check they already make.

The common weakness in these tests is the missing counterpart. Each one follows a path to its end and checks what is there, but several could not tell the promised behaviour from a simpler, wrong one that leaves the same final traces. I want each summary backed by an observation that only the promised behaviour can produce, using the steps and helpers the tests already call.

The terms and privacy test shows this most clearly. It opens the terms, prints, clicks their back button, opens the privacy policy and only then prints again. The check that TermsOfServiceViewer is gone therefore runs on a screen where another panel has just opened. If opening the second panel happens to replace the first, the terms' back button can do nothing at all and the test still passes.

Take that dead back button as an example. Under the present lines screens[1] holds TermsOfServiceViewer, screens[2] holds only PrivacyPolicyViewer, screens[3] holds neither, and every assertion is satisfied. With a print directly after the first back button, screens[2] is the state that button leaves behind. It still contains TermsOfServiceViewer, so the test fails where the fault is. The later screens move up by one, and the assertions follow them.

Splitting the two panels into a parameterised case is another option, but it gives up something the present sequence covers, namely that the privacy policy opens cleanly after the terms have been used. I keep the single run and look at it more often. The summary also says the panels open over the main window, so I check that MainWindow is present while each panel is open. I match only the bare name there, because I do not want to depend on the order in which open windows are listed. After each close I keep the stricter "windows: MainWindow" text.

The Facebook test has a subtler gap. Two players use the same profile, the second gets AccountAlreadyLinked, and its stored token stays empty. A server that accepts one link and then refuses everybody satisfies all of that. What is missing is a control: another account on the same server with a different profile, which has to succeed. I give it its own device and profile through the same settings, expect a token on its account that differs from the first one, and expect no AccountAlreadyLinked in its log.

The same test reads the server state only after both players have finished, and asks only that the first account's token is not empty. If the refused attempt overwrote that token with a fresh one, nothing would notice. I therefore read the token right after the first player's run and compare it with the value after the other two. If it is "a" before and "b" after, the present assertion accepts "b" as non-empty, while the comparison rejects it. The state is now read several times, so parsing it and finding the account's FacebookToken belongs in one small helper instead of being repeated in every assertion.

For the platform test, the final list of two tokens and an error is right, but it does not say which call produced which token. A first login that stays silent, followed by a second that answers twice, gives the same list. The summary makes a point of the already logged in case, and that case only exists if the first login has finished by then. Checking after the first engine run that there is exactly one answer, and that it equals the current access token, establishes the precondition. The closing comparison of the whole list stays as it is.

The screenshot test finds a file by the pattern *.png and takes the summary's word for the rest. A file of raw pixels with that extension passes. Every PNG starts with the same eight bytes, so I compare those, written out by BitConverter as hexadecimal pairs. That keeps the constant readable and needs no image decoder. A file shorter than eight bytes makes the conversion throw, which is also a failure of the test. The assumption here is that the test engine encodes real image data when it captures the screen; that is probably so, and worth confirming on the first run.

The gallery also needs its opposite. Today an entry is expected after one picture has been taken, but a gallery that always shows an entry looks identical. A player who opens it without taking a picture should see ScreenShotsViewer and no ScreenShotViewer. The two names differ by one letter, and the longer one does not contain the shorter, so the negative check is sound. The folder may not exist yet in this case, and listing a missing directory throws, so the test treats a missing folder as one without pictures. Whether the game creates it when the gallery opens is not something the test should decide.

In the coconut test the summary says nothing is granted, yet the only evidence is that the gems read 100 at the end. Whatever else the main window shows could rise without anyone noticing. I print the main window before the coconut is clicked and collect each balance, meaning every text of the form somethingViewer/costText with its value. Each of those has to turn up unchanged after the panel is closed.

As an example, suppose a second balance reads 50 before and 90 afterwards while the gems stay at 100. The present lines see only diamondsViewer/costText: 100 and pass. The new comparison looks for the balance with 50 among those collected at the end, does not find it, and fails. I compare whole values in a list and not by searching the screen text, because a balance of 10 would otherwise be found inside 100.

I require the earlier balances to survive and do not demand two equal lists. The coconut panel may stay open under the reward, and if it has a price text of its own, that text is no grant. The opposite risk is that the collection comes back empty and the comparison proves nothing, so I also assert that the gems already read 100 on the first screen. The extra print shifts the later indices by one here too, while the limits of 1 to 39 during counting and 40 at the end remain as they are.

None of this touches the game itself. The waits and clicks of the existing runs stay the same, with only prints between them, and no present assertion is weakened. The cost is two more player runs, one for the empty gallery and one for the independent profile. I accept that, because each rules out a wrong behaviour that the present runs cannot distinguish from the right one.

@@ -18,6 +18,9 @@
     {
         private const string Main = "Canvas/MainMenu/";
 
+        /// <summary>The eight bytes every PNG file starts with.</summary>
+        private const string PngSignature = "89-50-4E-47-0D-0A-1A-0A";
+
         /// <summary>
         /// A screenshot is saved as a PNG, appears in the gallery, opens in the preview and is
         /// handed to Android's share sheet (J36).
@@ -32,6 +35,7 @@
                 "click " + gallery + "preview/shareButton", "wait 1", "print")));
 
             string file = Assert.Single(Directory.GetFiles(Path.Combine(run.DataPath, "Data", "ScreenShots"), "*.png"));
+            Assert.Equal(PngSignature, BitConverter.ToString(File.ReadAllBytes(file), 0, 8));
             Assert.Contains("ScreenShotsViewer, ScreenShotViewer", screens[1]);
             Assert.Contains("ScreenShotPreview", screens[2]);
             Assert.Matches("\\[Android\\] share .*STREAM=.*" + Regex.Escape(Path.GetFileName(file)), screens[2]);
@@ -39,8 +43,24 @@
         }
 
         /// <summary>
+        /// Without a screenshot the gallery opens, but shows no entry (J36).
+        /// </summary>
+        [Fact]
+        public void TheGalleryIsEmptyBeforeTheFirstScreenshot()
+        {
+            var run = new PlayerRun();
+            string[] screens = Steps.Screens(run.Run(Steps.SignUp("Uma", "click " + Main + "screenShotsButton", "wait 1", "print")));
+
+            string folder = Path.Combine(run.DataPath, "Data", "ScreenShots");
+            Assert.Empty(Directory.Exists(folder) ? Directory.GetFiles(folder, "*.png") : new string[0]);
+            Assert.Contains("ScreenShotsViewer", screens[1]);
+            Assert.DoesNotContain("ScreenShotViewer", screens[1]);
+        }
+
+        /// <summary>
         /// The Facebook button logs in, links the account on the server and hides; a second
-        /// account cannot link the same Facebook profile (J37).
+        /// account cannot link the same Facebook profile or change the first link, while another
+        /// account can link a profile of its own (J37).
         /// </summary>
         [Fact]
         public void FacebookLoginLinksTheAccountOnce()
@@ -48,15 +68,23 @@
             string server = Path.Combine(Path.GetTempPath(), "furfight-tests", Guid.NewGuid().ToString("N") + ".json");
             var first = new PlayerRun { DeviceId = "device-a", Settings = { ["FURFIGHT_SERVER"] = server, ["FURFIGHT_FACEBOOK_USER"] = "Pat" } };
             var second = new PlayerRun { DeviceId = "device-b", Settings = { ["FURFIGHT_SERVER"] = server, ["FURFIGHT_FACEBOOK_USER"] = "Pat" } };
+            var third = new PlayerRun { DeviceId = "device-c", Settings = { ["FURFIGHT_SERVER"] = server, ["FURFIGHT_FACEBOOK_USER"] = "Uli" } };
             string[] screens = Steps.Screens(first.Run(Steps.SignUp("Quin", "print", "click " + Main + "facebookButton/facebButton", "wait 1", "print")));
+            string linked = FacebookToken(first, "Quin");
             second.Run(Steps.SignUp("Rita", "click " + Main + "facebookButton/facebButton", "wait 1"));
+            third.Run(Steps.SignUp("Vic", "click " + Main + "facebookButton/facebButton", "wait 1"));
 
-            JObject state = JObject.Parse(first.ServerState());
             Assert.Contains("FacebookButton", screens[1]);
             Assert.DoesNotContain("FacebookButton", screens[2]);
-            Assert.False(string.IsNullOrEmpty((string)Steps.Account(state, "Quin")["FacebookToken"]));
-            Assert.True(string.IsNullOrEmpty((string)Steps.Account(state, "Rita")["FacebookToken"]));
+            Assert.False(string.IsNullOrEmpty(linked));
+            Assert.Equal(linked, FacebookToken(first, "Quin"));
+            Assert.True(string.IsNullOrEmpty(FacebookToken(first, "Rita")));
             Assert.Contains("AccountAlreadyLinked", second.Log);
+
+            string own = FacebookToken(first, "Vic");
+            Assert.False(string.IsNullOrEmpty(own));
+            Assert.NotEqual(linked, own);
+            Assert.DoesNotContain("AccountAlreadyLinked", third.Log);
         }
 
         /// <summary>
@@ -72,6 +100,7 @@
                 var answers = new List<string>();
                 facebook.Init(() => facebook.Login(answers.Add, e => answers.Add(e.Reason)));
                 Engine.Run(1f);
+                Assert.Equal(AccessToken.CurrentAccessToken.TokenString, Assert.Single(answers));
                 facebook.Login(answers.Add, e => answers.Add(e.Reason));
                 facebook.Share(new FacebookShareData("shot", "shot.png", null, "Hi"), () => answers.Add("shared"), e => answers.Add("error"));
                 Engine.Run(1f);
@@ -90,34 +119,60 @@
         public void TheTermsAndPrivacyPanelsOpenAndClose()
         {
             string[] screens = Steps.Screens(new PlayerRun().Run(Steps.SignUp("Sam",
-                "click " + Main + "termsOfServiceButton", "print", "click " + Main + "termsOfServiceViewer/backButton",
+                "click " + Main + "termsOfServiceButton", "print", "click " + Main + "termsOfServiceViewer/backButton", "print",
                 "click " + Main + "privacyPolicyButton", "print", "click " + Main + "privacyPolicyViewer/backButton", "print")));
 
             Assert.Contains("TermsOfServiceViewer", screens[1]);
-            Assert.Contains("PrivacyPolicyViewer", screens[2]);
+            Assert.Contains("MainWindow", screens[1]);
             Assert.DoesNotContain("TermsOfServiceViewer", screens[2]);
-            Assert.DoesNotContain("PrivacyPolicyViewer", screens[3]);
-            Assert.Contains("windows: MainWindow", screens[3]);
+            Assert.Contains("windows: MainWindow", screens[2]);
+            Assert.Contains("PrivacyPolicyViewer", screens[3]);
+            Assert.Contains("MainWindow", screens[3]);
+            Assert.DoesNotContain("TermsOfServiceViewer", screens[3]);
+            Assert.DoesNotContain("PrivacyPolicyViewer", screens[4]);
+            Assert.Contains("windows: MainWindow", screens[4]);
         }
 
         /// <summary>
         /// The coconut panel's replay counts the gems up to 40; the black background closes it.
-        /// Nothing is granted (J39).
+        /// Nothing is granted: every balance of the main window stays as it was (J39).
         /// </summary>
         [Fact]
         public void TheCoconutCountsUpItsGems()
         {
             const string coconut = Main + "coconutFallViewer/";
-            string[] screens = Steps.Screens(new PlayerRun().Run(Steps.SignUp("Tom", "click " + Main + "coconutButton", "print",
+            string[] screens = Steps.Screens(new PlayerRun().Run(Steps.SignUp("Tom", "print", "click " + Main + "coconutButton", "print",
                 "click " + coconut + "playAgainButton", "wait 2.9", "print", "wait 1", "print",
                 "click " + coconut + "coconutRewardViewer/clickOnBlackBackgroundButton", "print")));
 
-            Assert.Contains("CoconutFallViewer", screens[1]);
-            int counting = int.Parse(Regex.Match(screens[2], "diamondsValue: (\\d+)").Groups[1].Value);
+            Assert.Contains("diamondsViewer/costText: 100", screens[1]);
+            Assert.Contains("CoconutFallViewer", screens[2]);
+            int counting = int.Parse(Regex.Match(screens[3], "diamondsValue: (\\d+)").Groups[1].Value);
             Assert.InRange(counting, 1, 39);
-            Assert.Contains("coconutRewardViewer/diamondsReward/panel/diamondsValue: 40", screens[3]);
-            Assert.DoesNotContain("CoconutRewardViewer", screens[4]);
-            Assert.Contains("diamondsViewer/costText: 100", screens[4]);
+            Assert.Contains("coconutRewardViewer/diamondsReward/panel/diamondsValue: 40", screens[4]);
+            Assert.DoesNotContain("CoconutRewardViewer", screens[5]);
+            Assert.Contains("diamondsViewer/costText: 100", screens[5]);
+
+            List<string> after = Balances(screens[5]);
+            Assert.All(Balances(screens[1]), balance => Assert.Contains(balance, after));
+        }
+
+        /// <summary>The Facebook token the server keeps for an account; empty when it is not linked.</summary>
+        private static string FacebookToken(PlayerRun run, string name)
+        {
+            return (string)Steps.Account(JObject.Parse(run.ServerState()), name)["FacebookToken"];
+        }
+
+        /// <summary>The balances a printed screen shows, each with the name of its viewer.</summary>
+        private static List<string> Balances(string screen)
+        {
+            var balances = new List<string>();
+            foreach (Match match in Regex.Matches(screen, "\\w+Viewer/costText: [^\\r\\n]*"))
+            {
+                balances.Add(match.Value);
+            }
+
+            return balances;
         }
     }
 }
